The enums form offers two plain drop-down lists. Someone who knows a field name but not which dictionary holds it has to choose dictionaries one after another and look through the fields of each. Add a search line above the two lists. Typing part of a dictionary name, a field name or both, in any letter case, should leave only the dictionaries and fields that match. A choice that still matches should stay, and one that does not should be dropped. With the search empty, the lists should offer what they offer today. The form may grow taller to make room.

The form has two rows, a dictionary box and a field box. The dictionary box receives every key of the lookup built from the loaded enum entries, and the field box is refilled from that lookup whenever the selected dictionary changes. The data therefore already ties every field name to its dictionaries, but the user can only walk it in one direction, from dictionary to field. Nothing in the form answers the question of which dictionary has a given field, although the whole answer is in memory before the window opens.

Suppose the entries give a dictionary orders with the fields status and side, and a dictionary deals with the fields status and kind. Today the dictionary box lists deals and orders, and the field box stays empty until one of them is selected. Choosing deals gives kind and status; choosing orders gives side and status. With two dictionaries that is fine, but with a long list, finding a field means opening entry after entry. The boxes are in drop-down list style, so there is nowhere to type a fragment either.

I want one search line whose rule covers both boxes. The natural unit is the pair of dictionary and field, because that is what the user finally picks. I split the typed text on whitespace into words, and a pair matches when every word occurs somewhere in the dictionary name or the field name. A dictionary is listed when at least one of its pairs matches, and the field box shows only the matching fields of the selected dictionary. A word found in the dictionary name counts for all its fields, so searching by dictionary name does not hide any of them.

With the same data, typing status keeps both dictionaries, and choosing orders then offers only status. Typing ord st leaves only orders, since neither deals pair contains ord, and choosing it offers status but not side, because side has no st in it. Typing deals leaves that dictionary with both kind and status. Upper case gives the same results, as the comparison is ordinal and ignores case; these look like technical names, where culture rules would bring nothing useful.

The obvious alternative is to turn the dictionary box into an editable one with auto-completion. That would only complete dictionary names from their beginning and would still say nothing about fields, which is the harder half. It would also allow text in the box that is not an item, while the handler reads the selected item. Two separate filters, one per box, would bring back the same one-way walk. A single text box leaves both existing boxes in their present style.

The delicate part is the selection. Refilling the dictionary box means clearing it, which resets its selection without raising SelectedIndexChanged. If I only refilled that box, the field box could go on showing fields of a dictionary that is no longer listed. So the search handler remembers both choices, refills the dictionary box, empties the field box itself, and then puts the choices back. Restoring a dictionary that is still listed raises the event and refills the field box under the current words, after which the field can be restored as well. A choice that no longer matches simply stays unselected.

Dropping such a choice is deliberate. OK passes only when a field is chosen, so a search that hides the chosen field leads to the existing warning instead of silently accepting something the user cannot see in the boxes. The cost is that clearing the search afterwards does not bring the dropped choice back. I prefer that to keeping a hidden selection, which would be much more confusing. Changing the dictionary by hand still starts with no field selected, even if both dictionaries have a field of the same name, because only the search handler restores the field.

An empty search has to be neutral. With no words, the test that all words match is true for every pair, and every key in the lookup has at least one entry, so the dictionary box gets all keys and each dictionary all its fields. The form opens in that state, so selecting the saved dictionary and then the saved field works as before. Text made only of spaces gives no words either. When I test a pair I join the two names with a space; the words contain no whitespace, so none can match across the join.

The layout has to follow. The table gets a third row, the existing rows move down by one, and the client height goes from 130 to 160 so the extra line has room. The search box goes in first, so it probably takes the initial focus, which suits typing straight away. The tests run this form and pick an enum by the field name status; they should get the same result with the search untouched. I assume that helper finds the combo boxes by type or order, and their relative order does not change, but this still has to be checked.

Tests should pin down the pair rule and the selection. With the data above, ord st must leave only orders and, once it is selected, only status. With orders and status chosen, typing stat must keep both choices, while typing kind must leave only deals listed, nothing selected and the field box empty. Clearing the text must then list both dictionaries again. A search that matches nothing should leave both boxes empty without an exception.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick an enums dictionary and one of its fields. SetAndGetSettings loads all enum
  * entries, groups field names by dictionary name into a lookup and fills the dictionary box from
- * its keys. Choosing a dictionary refills the field box from that lookup. OK passes only when a
+ * its keys. Choosing a dictionary refills the field box from that lookup. Text typed in the search
+ * box narrows both boxes to the matching dictionary and field pairs. OK passes only when a
  * field is chosen. The given settings object is updated and returned, or null is returned on
  * cancel.
  */
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Threading.Tasks;
@@ -25,20 +27,27 @@
         private readonly ComboBox _cbField = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Dock = DockStyle.Fill, Sorted = true };
         /// <summary>
         /// Set in SetAndGetSettings before any dictionary is selected. The SelectedIndexChanged
-        /// handler depends on it being there.
+        /// and search handlers depend on it being there.
         /// </summary>
         private ILookup<string, string> _fields;
+        private readonly TextBox _tbSearch = new TextBox { Dock = DockStyle.Fill };
+        /// <summary>
+        /// Words of the search text. Empty when nothing is searched, and then every pair matches.
+        /// </summary>
+        private string[] _words = new string[0];
 
         public EnumsDictionaryForm(IInfoComProvider provider)
         {
             _provider = provider;
-            var table = new TableLayoutPanel { ColumnCount = 2, RowCount = 2, Dock = DockStyle.Fill, Padding = new Padding(8) };
+            var table = new TableLayoutPanel { ColumnCount = 2, RowCount = 3, Dock = DockStyle.Fill, Padding = new Padding(8) };
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 100F));
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-            table.Controls.Add(new Label { Text = "Справочник", AutoSize = true }, 0, 0);
-            table.Controls.Add(_cbDictionary, 1, 0);
-            table.Controls.Add(new Label { Text = "Поле", AutoSize = true }, 0, 1);
-            table.Controls.Add(_cbField, 1, 1);
+            table.Controls.Add(new Label { Text = "Поиск", AutoSize = true }, 0, 0);
+            table.Controls.Add(_tbSearch, 1, 0);
+            table.Controls.Add(new Label { Text = "Справочник", AutoSize = true }, 0, 1);
+            table.Controls.Add(_cbDictionary, 1, 1);
+            table.Controls.Add(new Label { Text = "Поле", AutoSize = true }, 0, 2);
+            table.Controls.Add(_cbField, 1, 2);
             var okCancel = new OkCancelHelp { Dock = DockStyle.Bottom, LinkVisible = false };
             // OK passes only when a field is chosen; otherwise a warning is shown.
             okCancel.OnOk += () =>
@@ -50,7 +59,7 @@
             };
             Controls.Add(table);
             Controls.Add(okCancel);
-            ClientSize = new Size(480, 130);
+            ClientSize = new Size(480, 160);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -58,13 +67,50 @@
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
             Text = "Значения перечислений";
+            _cbDictionary.SelectedIndexChanged += (s, e) => FillFields();
+            _tbSearch.TextChanged += (s, e) => ApplySearch();
+        }
+
+        /// <summary>
+        /// Narrows both boxes to the typed words. A choice that still matches is kept, any other
+        /// is dropped, so OK never accepts a field that the boxes do not show.
+        /// </summary>
+        private void ApplySearch()
+        {
+            var dictionary = _cbDictionary.SelectedItem;
+            var field = _cbField.SelectedItem;
+            _words = _tbSearch.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            FillDictionaries();
+            // Clearing the dictionary box raises no SelectedIndexChanged, so the field box is
+            // emptied here in case the dictionary is no longer listed.
+            _cbField.Items.Clear();
+            _cbDictionary.SelectedItem = dictionary;
+            _cbField.SelectedItem = field;
+        }
+
+        private void FillDictionaries()
+        {
+            _cbDictionary.Items.Clear();
+            _cbDictionary.Items.AddRange(_fields.Where(v => v.Any(f => IsMatch(v.Key, f))).Select(v => (object)v.Key).ToArray());
+        }
+
+        private void FillFields()
+        {
             // Clears the previous dictionary's fields first. The lookup gives an empty sequence
             // for an unknown name, so that case leaves the box empty.
-            _cbDictionary.SelectedIndexChanged += (s, e) =>
-            {
-                _cbField.Items.Clear();
-                _cbField.Items.AddRange(_fields[(string)_cbDictionary.SelectedItem].Cast<object>().ToArray());
-            };
+            var dictionary = (string)_cbDictionary.SelectedItem;
+            _cbField.Items.Clear();
+            _cbField.Items.AddRange(_fields[dictionary].Where(f => IsMatch(dictionary, f)).Cast<object>().ToArray());
+        }
+
+        /// <summary>
+        /// True when every word occurs in the dictionary name or in the field name.
+        /// </summary>
+        private bool IsMatch(string dictionary, string field)
+        {
+            // The words hold no whitespace, so none can match across the joining space.
+            var names = dictionary + " " + field;
+            return _words.All(w => names.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         public SelectedDictionaryField SetAndGetSettings(SelectedDictionaryField settings)
@@ -76,7 +122,7 @@
                 var enums = Task.Run(async () => await _provider.GetEnumsAsync()).Result ?? Enumerable.Empty<Efir.DataHub.Models.Models.Info.EnumsFields>();
                 _fields = enums.ToLookup(v => v.dictionary_name, v => v.field_name);
                 // Sorted boxes list the names alphabetically whatever order the service returns.
-                _cbDictionary.Items.AddRange(_fields.Select(v => (object)v.Key).Distinct().ToArray());
+                FillDictionaries();
                 // Selecting the saved dictionary fires SelectedIndexChanged, which fills the field
                 // box before the next line selects the saved field. A name not in the list leaves
                 // both boxes without a selection.
